The plugin model test base always builds a data table with exactly one row, so no test can check how a plugin handles a select that returns several records. For example, a test cannot confirm that every row is loaded or that the shared creator is resolved correctly. The base also gives subclasses no ready way to check how often the select was read or the creation user looked up. Subclasses should be able to ask for several rows and fill each one by position. Existing single-row tests must keep working unchanged, and the base should offer common read and lookup checks.

Today `CreateDataRow` takes the table registered by `GivenDataTable` and creates one row with `NewRow`. It sets `id` to 1 and hands the row to the abstract `CustomizeDataRow(DataRow)`. Then it fills `user_creation` with 1 and `time_creation` with `DateTime.Now`, and adds the row. `GivenMockPluginDirectData` then sets up `ExecuteRead(namespace, "select", 0)` to return an array holding that one table. So every plugin under test only ever sees a select result with a single record. The header comment says the same thing outright: "a one-row DataTable".

That is the gap. The bugs in a plugin data model show up when there is more than one record. Rows can be dropped, only the first or last row can be kept, an index can be confused with an id, or the creation user can be resolved once per row where it should be cached. None of this can be exercised. A subclass that wants three rows has to override `CreateDataRow` completely and copy the id, user and time handling. That copying is exactly what the template exists to avoid.

The second gap is in the Then side. The base owns the direct-data mock and the user model mock, and it knows the exact arguments the read is set up with. Yet each subclass has to dig the mocks out with `Get` and write its own `Verify` against `ExecuteRead(Get<string>(NAMESPACE_UNDER_TEST), "select", 0)`. That duplicates the setup expression in every test. A subclass that verifies against slightly different arguments will quietly check the wrong call. The base is the natural owner of those checks.

I want the number of rows to be a virtual property on the base, `DataRowCount`, with a default of 1. I choose a property over a parameter to `CreateDataRow` because `CreateDataRow` is protected virtual and called from `GivenTestSelectBasePrerequisites` with no arguments, and subclasses may override it. Its signature has to stay as it is. A property fits the existing template style too, where subclasses answer questions like `AssignNamespaceUnderTest` through overridable members.

`CreateDataRow` keeps its name and becomes a loop over `DataRowCount`. Each row gets its id from a small helper `DataRowId(rowIndex)`, which returns `rowIndex + 1`. The first row keeps id 1 exactly as today, and later rows count up. The helper is protected so that subclasses can assert against the same ids the base wrote. They should not recompute the offset themselves. `user_creation` stays 1 on every row and `time_creation` stays `DateTime.Now`. I leave the time alone because making it fixed is a separate concern, and tests may rely on a recent creation time.

Per-row customisation needs the index, but `CustomizeDataRow(DataRow)` is abstract and already implemented by every subclass. I cannot change its signature without breaking them. So I add a virtual overload `CustomizeDataRow(DataRow dataRow, int rowIndex)` whose default body calls the single-argument version, and the loop calls the overload. A single-row subclass that only implements the abstract method keeps working and is called once per row. A multi-row subclass overrides the indexed overload and can give each row different values. Overload resolution is unambiguous, because the two methods differ in arity.

Keeping `user_creation` at 1 for every row was a deliberate choice. The alternative the code suggests is a creator per row, but then `GivenMockPluginModelUser` would have to set up `Lookup` for every distinct user id. The mock would also have to know the rows before they are built, and the current order is the other way round: the user mock is given before `GivenDataTable`. One shared creator keeps that order intact. It also makes the lookup check simple: with N rows, a plugin that caches looks up user 1 once, and one that does not looks it up N times. I put a comment on the user mock setup so this link stays obvious.

A row count below 1 makes no sense for a select test, and it would produce an empty table with no hint why. So `CreateDataRow` throws `InvalidOperationException` when `DataRowCount < 1`, with a message that states the value. For an override returning 0 the message reads "DataRowCount must be at least 1, but is 0." That fails the Given step with a clear cause, instead of a confusing failure later in a Then step.

For the Then side I add `ThenVerifyExecuteSelectRead(Times times)`. It reads the namespace from the given store into a local and verifies `ExecuteRead(namespaceUnderTest, "select", 0)` on the direct-data mock, matching the setup in `SetupMockPluginDirectData`. If a subclass overrides that setup with other arguments, it is expected to write its own check. I also add `ThenVerifyCreationUserLookup(Times times)`, which verifies `Lookup(1)` on the user model mock. Both take Moq's `Times`, so a test can say `Times.Once()`, `Times.Exactly(3)` or `Times.Never()`. Moq is already imported, so nothing new is needed.

Plugins often reload when the database opens, so I add `WhenRaiseDatabaseOpened(int count)`, which raises the existing event the given number of times by calling the parameterless helper. Together with the read check, a test can raise the event twice and confirm that the select ran twice. The existing parameterless method and its documentation stay exactly as they are.

Take a subclass that overrides nothing new. Under the present lines it gets one row with id 1, user 1 and its customised columns. Under the new lines `DataRowCount` is 1, so the loop runs once with rowIndex 0. `DataRowId(0)` is 1, and the indexed overload forwards to the old `CustomizeDataRow`. The table and the mock read are identical. Now take a subclass that returns 3 from `DataRowCount` and overrides the indexed customisation. It gets rows with ids 1, 2 and 3 and user_creation 1 on each, and the select returns that three-row table. A plugin that caches users then satisfies `ThenVerifyCreationUserLookup(Times.Once())`.

Callers in the deletable template are unaffected. That subclass overrides `GivenDataTable` and calls `CustomizeDataTable`, and both keep their signatures and their place in the order. The row loop runs after the table exists, as before. Any subclass that overrides `CreateDataRow` itself simply ignores `DataRowCount` and behaves as it does today. Names other files rely on, like `NAMESPACE_UNDER_TEST`, `SetupMockPluginDirectData` and the abstract steps, stay untouched.

Some comments have to move with the code. The header comment must stop promising a one-row table. The comment inside `CreateDataRow` about ids and users must say that ids count up while the user stays 1. The ordering comment in `GivenTestSelectBasePrerequisites` should say what `CreateDataRow` now does with the table. A good first test in a subclass is one that sets three rows, runs `WhenExecuteSelect`, and pins both the single read and the single user lookup. A second test keeps the default of one row, to prove the old path gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Base class for testing a plugin data model against mocked infrastructure.
  * GivenTestSelectBasePrerequisites builds, in a fixed order, mocks of the unsafe and safe facades,
- * a user model, a one-row DataTable, the namespace value and a direct-data mock whose read returns
+ * a user model, a DataTable with DataRowCount rows (one by default), the namespace value and a
+ * direct-data mock whose read returns
  * that table, then lets the subclass create the plugin. Subclasses supply the columns, row values,
  * namespace and facade setup, and the When/Then steps. Later steps read earlier ones through Get,
  * so the order matters.
@@ -22,27 +23,52 @@
         /// </summary>
         protected const string NAMESPACE_UNDER_TEST = "NamespaceUnderTest";
 
+        /// <summary>
+        /// Number of rows the data table holds; override to test a plugin against several records.
+        /// Every row is created by user 1, so the user model mock resolves all of them.
+        /// </summary>
+        protected virtual int DataRowCount => 1;
+
+        /// <summary>
+        /// Id given to the row at the zero-based index; the first row keeps id 1.
+        /// </summary>
+        protected int DataRowId(int rowIndex) => rowIndex + 1;
+
         protected abstract string AssignNamespaceUnderTest();
 
         protected virtual void CreateDataRow()
         {
+            if (DataRowCount < 1)
+            {
+                throw new InvalidOperationException($"DataRowCount must be at least 1, but is {DataRowCount}.");
+            }
+
             var dataTable = Get<DataTable>();
 
-            var dataRow = dataTable.NewRow();
+            for (var rowIndex = 0; rowIndex < DataRowCount; rowIndex++)
+            {
+                var dataRow = dataTable.NewRow();
 
-            // The id and user_creation values are both 1, matching the user model mock, which
-            // resolves user 1 to "TestUser".
-            dataRow["id"] = 1;
+                // Ids count up from 1; user_creation is 1 on every row, matching the user model
+                // mock, which resolves user 1 to "TestUser".
+                dataRow["id"] = DataRowId(rowIndex);
 
-            CustomizeDataRow(dataRow);
+                CustomizeDataRow(dataRow, rowIndex);
 
-            dataRow["user_creation"] = 1;
-            dataRow["time_creation"] = DateTime.Now;
+                dataRow["user_creation"] = 1;
+                dataRow["time_creation"] = DateTime.Now;
 
-            dataTable.Rows.Add(dataRow);
+                dataTable.Rows.Add(dataRow);
+            }
         }
 
         protected abstract void CustomizeDataRow(DataRow dataRow);
+
+        /// <summary>
+        /// Fills the row at the zero-based index. The default ignores the index and calls
+        /// CustomizeDataRow(DataRow), so single-row subclasses need no change.
+        /// </summary>
+        protected virtual void CustomizeDataRow(DataRow dataRow, int rowIndex) => CustomizeDataRow(dataRow);
 
         protected abstract void CustomizeDataTable(DataTable dataTable);
 
@@ -70,7 +96,8 @@
             GivenMockPluginModelFacadeUnSafe();
             GivenMockPluginModelFacadeSafe();
             GivenMockPluginModelUser();
-            // The table must exist before CreateDataRow, which reads it with Get<DataTable>().
+            // The table must exist before CreateDataRow, which reads it with Get<DataTable>() and
+            // fills it with DataRowCount rows.
             GivenDataTable();
             CreateDataRow();
 
@@ -92,6 +119,17 @@
         /// object.
         /// </summary>
         protected void WhenRaiseDatabaseOpened() => Get<Mock<IPluginDirectData>>().Raise(pdd => pdd.DatabaseOpened += null, EventArgs.Empty);
+
+        /// <summary>
+        /// Raises DatabaseOpened the given number of times, for plugins that reload on every opening.
+        /// </summary>
+        protected void WhenRaiseDatabaseOpened(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                WhenRaiseDatabaseOpened();
+            }
+        }
 
         internal virtual void SetupMockPluginDirectData() => Get<Mock<IPluginDirectData>>().Setup(pdd => pdd.ExecuteRead(Get<string>(NAMESPACE_UNDER_TEST), "select", 0)).Returns(new[] { Get<DataTable>() });
 
@@ -120,6 +158,7 @@
         {
             var pluginModelUser = new Mock<IPluginModel<User>>();
 
+            // Every row is created by user 1, so this one setup serves the whole table.
             pluginModelUser.Setup(p => p.Lookup(1)).Returns(new User("TestUser"));
 
             Given(pluginModelUser);
@@ -127,6 +166,22 @@
 
         protected abstract void ThenVerifyCallLoadDependedDatas();
 
+        /// <summary>
+        /// Verifies how often the plugin read the namespace under test with the select statement
+        /// set up in SetupMockPluginDirectData.
+        /// </summary>
+        protected void ThenVerifyExecuteSelectRead(Times times)
+        {
+            var namespaceUnderTest = Get<string>(NAMESPACE_UNDER_TEST);
+
+            Get<Mock<IPluginDirectData>>().Verify(pdd => pdd.ExecuteRead(namespaceUnderTest, "select", 0), times);
+        }
+
+        /// <summary>
+        /// Verifies how often the plugin resolved the creation user shared by all rows.
+        /// </summary>
+        protected void ThenVerifyCreationUserLookup(Times times) => Get<Mock<IPluginModel<User>>>().Verify(p => p.Lookup(1), times);
+
         protected abstract void WhenExecuteSelect();
 
         protected abstract void WhenSetupPluginUnderTest();
